The Cartesian move tests each try a single case: the absolute move reads back one fourth-quadrant point, and the relative move tries one small positive offset. Points in other quadrants, on the -X axis, and negative or wrapping offsets are never exercised, so angle-wrap mistakes would go unnoticed.

Today the absolute-move test sends MoveCartesianAbs with CordX 12.5 and CordY -30.0. It checks the stage pose against StageFor of that point and reads it back through WSImgCordCalculate. The relative-move test starts at stage Y -40, Rz -100, then shifts by (3, 4) and compares the pose with StageFor of the shifted point. Both are facts with hard-coded values. The Rz the job computes comes from an arctangent plus the zero offset. The mistakes most likely to hide there sit at quadrant boundaries: the jump of atan2 at ±180 degrees, and the sign handling when x is negative. One point in the fourth quadrant reaches none of those.

I want to turn both facts into theories and keep the existing case as the first row, so nothing is loosened. AssertPose already compares Rz modulo 360, and Num parses the answered coordinates, so the assertions only need the literals replaced by the parameters. I prefer this to a loop inside one test. Each point then fails on its own row and is named in the runner, which matches how the file already uses InlineData for FlatOrientation and FindWSRotationCenter.

For the absolute move I add three rows. (-20, 15) is in the second quadrant. (-8, -45) is in the third quadrant, where atan2 is below -90 degrees. (-40, 0) lies on the -X axis, where atan2 gives exactly 180 degrees. For that point StageFor gives Y -40 and Rz 180 - 68.0656 = 111.9344, and the stage may normalise that, hence the modulo comparison. I keep clear of the origin, where the angle is undefined.

For the relative move, the start pose puts the centre at radius 40 and angle -100 + 68.0656 = -31.9344 degrees, roughly (33.93, -21.16). I add three offsets. (-3, -4) is the mirror of today's row. (0, -25) moves outward to about (33.93, -46.16). (-70, 0) carries the point to about (-36.07, -21.16), across the -X half-plane. There the target Rz wraps from near -100 to about -149.6 + ... in the third quadrant, which the single (3, 4) case never crosses. The expected pose is still computed from `now`, so the rows rely on no hand-worked numbers.

@@ -126,17 +126,21 @@
         }
     }
 
-    [Fact]
-    public void MoveCartesianAbsThenWSImgCordCalculateReadsThePointBack()
+    [Theory]
+    [InlineData(12.5, -30.0)]
+    [InlineData(-20.0, 15.0)]    // second quadrant
+    [InlineData(-8.0, -45.0)]    // third quadrant: the angle is past -90 deg
+    [InlineData(-40.0, 0.0)]     // on the -X axis: the angle is 180 deg
+    public void MoveCartesianAbsThenWSImgCordCalculateReadsThePointBack(double x, double y)
     {
         using (Host host = new Host())
         {
-            Ok(host.Post("MoveCartesianAbs", "CordX", 12.5, "CordY", -30.0));
-
-            AssertPose(StageFor((12.5, -30.0), Zero0), host);
+            Ok(host.Post("MoveCartesianAbs", "CordX", x, "CordY", y));
+
+            AssertPose(StageFor((x, y), Zero0), host);
             Response w = Ok(host.Post("WSImgCordCalculate"));
-            Assert.Equal(12.5, Num(w, "WSX"), Tol);
-            Assert.Equal(-30.0, Num(w, "WSY"), Tol);
+            Assert.Equal(x, Num(w, "WSX"), Tol);
+            Assert.Equal(y, Num(w, "WSY"), Tol);
         }
     }
 
@@ -168,17 +172,21 @@
         }
     }
 
-    [Fact]
-    public void MoveCartesianRelShiftsThePointUnderTheCentre()
+    [Theory]
+    [InlineData(3.0, 4.0)]
+    [InlineData(-3.0, -4.0)]
+    [InlineData(0.0, -25.0)]    // outward: radius and angle both change
+    [InlineData(-70.0, 0.0)]    // across the -X half-plane: Rz turns into the third quadrant
+    public void MoveCartesianRelShiftsThePointUnderTheCentre(double dx, double dy)
     {
         using (Host host = new Host())
         {
             MoveStage(host, -40, -100);
             Pt now = Polar(Pose(host), Zero0, C.x, C.y);
 
-            Ok(host.Post("MoveCartesianRel", "CordX", 3.0, "CordY", 4.0));
-
-            AssertPose(StageFor((now.x + 3, now.y + 4), Zero0), host);
+            Ok(host.Post("MoveCartesianRel", "CordX", dx, "CordY", dy));
+
+            AssertPose(StageFor((now.x + dx, now.y + dy), Zero0), host);
         }
     }
 
